When one of the tasks handed to the parallel step ends with an exception instead of a JobResult, the whole step falls apart. The exception escapes to the caller, the batches after the failing one are never started, and the step node never gets a result or an end time. This can happen when a task's work is wrapped with the rethrow option or throws outside the wrapper. The step should instead run every batch. A task that threw should count as an Error and a cancelled task as Cancelled. The failure message should be recorded and logged, and the node should always be closed with its usual Success, Warning or Error verdict. Callers no longer receive the exception.

ParallelExecutions materialises the tasks and starts them in batches of size maxParallel, falling back to all of them at once. After each batch it calls Task.WaitAll, and once every batch is done it reads t.Result from each task to pick Success, Error or Warning before calling node.EndTask. This works only while every task finishes normally with a JobResult. Task.WaitAll throws an AggregateException once every task in the batch has finished, if any of them is faulted or cancelled. Reading Result on such a task also throws.

That can really happen. ControlExecution has a trows flag that rethrows after it marks the node Error. The lambdas callers build around new Task<JobResult> can also throw before or after they reach ControlExecution. When one does, the exception leaves the batch loop and nothing after it runs. Later batches stay in the Created state forever, node.Result keeps whatever it had, and node.EndTask is never called, so the step shows as still running. The caller gets an exception from a method whose comment promises a verdict. A parallel step that is throttled into batches is hurt most, because one bad VM silently drops every VM scheduled after it.

I can see two ways to go. One is to wrap each task body so it can never throw, but the tasks are built by the callers in several places, and this method should not depend on each caller getting that right. The other is to make the collection step tolerant. It waits for each batch without letting the exception escape, then reads every task's outcome from its state. I take the second. The wait becomes a try around Task.WaitAll that catches AggregateException and moves on. WaitAll has already waited for all tasks in the batch when it throws, so the next batch starts only after the previous one has finished, and the throttling stays as it is.

Each outcome is then read by a small private helper. A cancelled task maps to JobResult.Cancelled. A faulted task logs its base exception through Logger.Error and maps to JobResult.Error. A task that ran to completion gives its own Result. Cancelled fits the existing rule naturally: the comment already says cancelled tasks do not count against an Error verdict. So a step where some tasks failed and the rest were cancelled still ends as Error.

A thrown exception also has to leave a trace on the node itself, not only in the log. I set node.Description to the base exception message of the first faulted task, just as ControlExecution puts e.Message into the Description of the node it controls. This happens only when some task faulted, a case that used to end in an exception, so descriptions of steps that finish normally are untouched. When ControlExecution already logged the exception before rethrowing, it shows up in the log twice. I accept that so that a throw from outside the wrapper is not lost.

An example: three tasks, maxParallel 2. The first returns Success and the second throws InvalidOperationException("disk busy"). Today WaitAll throws on the first batch, the third task never starts, node.Result is not set, EndTask is not called, and the AggregateException reaches the caller. With the change the third task runs after the first batch ends and returns Success. The results are Success, Error, Success, so the node becomes Warning with Description "disk busy", and EndTask is called. If instead both tasks of a single batch throw, the results are Error, Error and the node becomes Error, which matches what the comment describes.

The empty case does not change: with no tasks the loop does not run, the result list is empty and the node is Success. Steps whose tasks all return normally give exactly the same verdict as before, and the Description is not touched. The one difference a caller notices is that the exception no longer escapes. That is what the doc comment should say, so I extend it to state that a task that throws counts as Error and a cancelled one as Cancelled.

A test should run three tasks with maxParallel 1 where the middle one throws. It should check that the last task still ran, that the node ends as Warning with the thrown message as its Description, and that EndTask was called. A second case with every task throwing should end as Error without any exception reaching the test.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Starts the tasks, at most maxParallel at once, and waits for all. The node is Success
         /// when none failed, Error when all that were not Cancelled failed, Warning otherwise.
+        /// A task that throws counts as Error (its message goes to the node Description) and a
+        /// cancelled task as Cancelled; neither stops the remaining batches nor escapes to the caller.
         /// </summary>
         public static void ParallelExecutions(JobStep node, IEnumerable<Task<JobResult>> tasks, int? maxParallel = null)
         {
@@ -53,10 +55,20 @@
                 var batch = all.Skip(i).Take(size).ToArray();
                 foreach (var task in batch)
                     task.Start();
-                Task.WaitAll(batch);
+                try
+                {
+                    Task.WaitAll(batch);
+                }
+                catch (AggregateException)
+                {
+                    // A failed task must not stop the remaining batches; each outcome is read below.
+                }
             }
 
-            var results = all.Select(t => t.Result).ToList();
+            var results = all.Select(OutcomeOf).ToList();
+            var fault = all.FirstOrDefault(t => t.IsFaulted);
+            if (fault != null)
+                node.Description = fault.Exception.GetBaseException().Message;
             if (!results.Contains(JobResult.Error))
                 node.Result = JobResult.Success;
             else if (results.All(r => r == JobResult.Error || r == JobResult.Cancelled))
@@ -65,5 +77,21 @@
                 node.Result = JobResult.Warning;
             node.EndTask();
         }
+
+        /// <summary>
+        /// Result of a finished task: its own value when it ran to completion, Cancelled when it was
+        /// cancelled and Error when it threw.
+        /// </summary>
+        private static JobResult OutcomeOf(Task<JobResult> task)
+        {
+            if (task.IsCanceled)
+                return JobResult.Cancelled;
+            if (task.IsFaulted)
+            {
+                Logger.Error(task.Exception.GetBaseException());
+                return JobResult.Error;
+            }
+            return task.Result;
+        }
     }
 }
